On the printer selection page, a Bluetooth search starts only when the page appears. If the printer was off or out of range, the search ends and the user is stuck with whatever it found. The only way to try again is to leave the page and come back. When a search finds nothing, the list just stays empty with no explanation. Users should be able to search again from the page once a search has ended, but not while one is still running. A search that finds no printer should say so and point to that option.

Today the page starts a search in `OnAppearing`. `IsSelectingPrinter` acts as the guard: if it is already true, the method returns without clearing `DiscoveredPrinterList` or calling `BluetoothDiscoverer.FindPrinters` a second time. Otherwise it sets the flag, clears the list and starts the search with the page itself as the `DiscoveryHandler`. `DiscoveryFinished` and `DiscoveryError` both dispatch a reset of the flag, and only the error path tells the user anything. So the one trigger for a search is the page appearing, and an empty result ends silently.

The cause of the gap is simple. Starting a search is written inline in `OnAppearing` rather than as something the page can do on demand. Nothing else on the page can reach it. Printers that were asleep or out of range when the page opened are only found by navigating away and back, and users are unlikely to guess that.

I pull the guarded start into a private `StartSearch` method. `OnAppearing` calls it, and a new toolbar item calls it too, so both paths share one rule about running searches. The existing comment about the flag acting as a guard moves onto that method and now covers pressing the item as well. That means the duplicate-search protection is not written twice. I considered giving the view model a command, but the discovery handler is the page, and the page already owns `FindPrinters`. Keeping the trigger here avoids routing the call through `_viewModel.Page` and back.

The item is a `ToolbarItem` whose `Command` is a `Command` built with `StartSearch` and a can-execute check of `!_viewModel.IsSelectingPrinter`. The command is kept in a readonly field so the page can call `ChangeCanExecute` whenever the flag changes. The item then greys out while a search runs instead of silently doing nothing when pressed. Only this file changes the flag, in three places: the start of a search, `DiscoveryFinished` and `DiscoveryError`. Each of those also refreshes the command. Because the two callbacks already run their work through `Dispatcher.Dispatch`, the refresh happens on the UI thread with the flag change. The guard inside `StartSearch` stays anyway, because a second appearance can still call it during a search.

For the empty result, `DiscoveryFinished` becomes an async dispatch, the same shape `DiscoveryError` already uses. After resetting the flag, it shows an alert when `DiscoveredPrinterList.Count` is zero. It reuses the "Impresora" title and "Entiendo" button of the error alert so both messages look alike, and the text names the item so the user knows what to press. I skip the alert when `HighlightedPrinter` is already set. In that case an NFC tag has chosen a printer, perhaps as a new entry the search never found, and telling the user that no printer exists would be misleading.

Here is one example. The page opens, the printer is off, and the search ends with no results. Today `IsSelectingPrinter` becomes false, the list stays empty, and nothing else happens. With the change, the flag becomes false, the "Buscar de nuevo" item becomes enabled, and an alert says that no printer was found and suggests touching that item. Pressing it sets the flag, disables the item, clears the list and starts a fresh `FindPrinters`.

A second example: during a search the user touches a tag whose address the search never reports. `OnTagScanned` highlights a new entry for that address, and the search then ends empty. The list is empty but `HighlightedPrinter` is not null, so no alert appears. The item still becomes enabled.

There are some edge cases. Pressing the item cannot start a parallel search, because the command is disabled and `StartSearch` returns early while the flag is true. A re-search clears the list as the appearing path does today. `HighlightedPrinter` is left alone, so a printer chosen by tag stays chosen across searches. The view model's lifetime is decided by the container, and it may outlive a page. The can-execute check reads the flag at the time of the query, so a fresh page asks for the current state when the item is bound.

Callers see these differences: the page now carries one toolbar item, and an empty search ends with an alert. Navigating to `PrinterPage` and reading its `BindingContext` as a `PrinterViewModel` works as before. The header comment at the top of the file describes when searches start, so it has to mention the second trigger and the empty-result message. A test should pin down several things: the item is disabled while `IsSelectingPrinter` is true and enabled after `DiscoveryFinished`; executing the command clears `DiscoveredPrinterList` and sets the flag; and a finish with an empty list and no highlight raises the alert, while one with a highlighted printer does not.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a label printer. Each time the page appears it starts a Bluetooth search,
- * unless one is already running. The Zebra discoverer calls back through DiscoveryHandler, and the
+ * unless one is already running; a toolbar item starts another once a search has ended, and a
+ * search that finds nothing says so. The Zebra discoverer calls back through DiscoveryHandler, and the
  * callbacks move results and the end of the search into the view model on the dispatcher. While
  * the page is shown, an NFC tag read highlights the listed printer with the tag's address, or a
  * new entry for that address if the search has not found it.
@@ -16,6 +17,7 @@
     private readonly PrinterViewModel _viewModel;
     private readonly IPrinterHelper _printerHelper = DependencyService.Get<IPrinterHelper>();
     private readonly INfcManager _nfcManager = DependencyService.Get<INfcManager>();
+    private readonly Command _searchAgainCommand;
 
     public PrinterPage(PrinterViewModel viewModel)
     {
@@ -23,6 +25,10 @@
         _viewModel = viewModel;
         BindingContext = _viewModel;
         _viewModel.Page = this;
+        // Lets the user repeat the search without leaving the page; the item is disabled while a
+        // search is running.
+        _searchAgainCommand = new Command(StartSearch, () => !_viewModel.IsSelectingPrinter);
+        ToolbarItems.Add(new ToolbarItem { Text = "Buscar de nuevo", Command = _searchAgainCommand });
     }
 
     protected override void OnAppearing()
@@ -31,11 +37,20 @@
         // While the page is shown, touching a printer's tag chooses it.
         if (_nfcManager.IsNfcAvailable())
             _nfcManager.TagScanned += OnTagScanned;
-        // IsSelectingPrinter also acts as a guard: coming back to the page during a search neither
-        // clears the list nor starts a second search.
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Starts a Bluetooth search, from the page appearing or from the toolbar item.
+    /// </summary>
+    private void StartSearch()
+    {
+        // IsSelectingPrinter also acts as a guard: coming back to the page or pressing the item
+        // during a search neither clears the list nor starts a second search.
         if (_viewModel.IsSelectingPrinter)
             return;
         _viewModel.IsSelectingPrinter = true;
+        _searchAgainCommand.ChangeCanExecute();
         _viewModel.DiscoveredPrinterList.Clear();
         BluetoothDiscoverer.FindPrinters(null, this);
     }
@@ -80,7 +95,17 @@
 
     public void DiscoveryFinished()
     {
-        Dispatcher.Dispatch(() => _viewModel.IsSelectingPrinter = false);
+        Dispatcher.Dispatch(async () =>
+        {
+            _viewModel.IsSelectingPrinter = false;
+            _searchAgainCommand.ChangeCanExecute();
+            // An empty search gets a hint instead of a silent empty list, unless a tag has already
+            // chosen a printer.
+            if (_viewModel.DiscoveredPrinterList.Count == 0 && _viewModel.HighlightedPrinter == null)
+                await DisplayAlert("Impresora",
+                    "No se encontró ninguna impresora. Toca «Buscar de nuevo» para intentarlo otra vez.",
+                    "Entiendo");
+        });
     }
 
     public void DiscoveryError(string message)
@@ -88,6 +113,7 @@
         Dispatcher.Dispatch(async () =>
         {
             _viewModel.IsSelectingPrinter = false;
+            _searchAgainCommand.ChangeCanExecute();
             await DisplayAlert("Impresora", message, "Entiendo");
         });
     }
